The default values for colours and hue rasters are spelled out again in each constructor. The two-argument and parameterless `RasterColour` constructors each write the same zero channels, position and tint, and both shorter `HueRasterBitmap` overloads set the same compression of 1.0 by hand. Anyone changing a default, or adding a field, has to remember every copy, and a missed one gives objects that differ only by which constructor built them. Each shared default should be stated once, with every existing constructor keeping its signature and producing exactly the values it does today.

The weakness here is repetition rather than a wrong result. The `RasterColour` constructor taking alpha and noise assigns eight fields, and the parameterless one assigns the same eight. Six of those assignments are identical in both: `x1` to `x4` at 0, `position` at 0 and `tint` at 1. The comment on the parameterless constructor even says it gives the same defaults as the four-channel one, but nothing enforces that. It is a promise kept by hand, and it breaks silently the day someone changes one body and forgets another.

`HueRasterBitmap` has the same shape. Both shorter overloads call `base(profile)` and then fill in every field themselves, including `m_compression = 1.0` in each. The only real differences are that one takes saturation and luminosity from the caller, while the other fixes them at 1.0 and 0.5. Everything else is copied field plumbing that hides those few meaningful values.

Constructor chaining fits this well. For `RasterColour`, the four-channel constructor already documents the defaults for noise, alpha, position and tint, so the other two can pass it four zeroes. The parameterless one then needs no body, and the two-argument one only has to store the two values it was given. For `HueRasterBitmap`, the overload without compression can pass 1.0 on to the one that accepts it, and the overload with only a hue offset can pass 1.0 and 0.5 to the overload just above. That way the default compression appears in one call only.

I considered two other routes. Field initialisers on `RasterColour` would also centralise alpha and tint, but they do nothing for the hue overloads, whose defaults are really missing arguments. Optional parameters would fold the overloads together, but saturation and luminosity sit before the required `colourFormat` and `useDocumentFormat`, so the parameter order would have to change. Chaining leaves every signature alone, which matters more than saving a few declarations.

Order of assignment deserves a moment. With `new RasterColour(0.8, 0.1)`, the present code sets noise to 0.1 and alpha to 0.8 directly, with channels and position at 0 and tint at 1. After the change, the chained constructor first sets noise to 0 and alpha to 1, and the body then overwrites them with 0.1 and 0.8. The finished object is the same. The alpha-first parameter order is easy to get backwards, so I keep the two named assignments instead of trying to be clever with them.

The parameterless constructor is the one callers lean on most, since the gradient converters build colours with object initialisers. A colour created with `x1`, `x2` and `x3` at 0.0, alpha at 0.8, noise at 0.0 and position at 1.0 leaves `x4` and `tint` to the constructor, and gets 0 and 1 both now and afterwards. The initialiser runs once construction has finished, so chaining cannot interfere with it.

For the hue raster, take an offset of 30 with only a format and the document flag. Today that stores 30, 1.0, 0.5 and 1.0 for offset, saturation, luminosity and compression. Under the new lines the call goes through the six-argument overload with 1.0 and 0.5, which adds compression 1.0 on its way to the full overload, and the same four numbers should be stored. Passing saturation 0.7 and luminosity 0.4 explicitly should still keep those and pick up only the compression default. This relies on the full overload storing its arguments unchanged and handing the profile to the base class, which is worth confirming while I am there.

Some comments need to move with the code. The one in the hue-offset overload lists compression among its own defaults, so it should say that the overload above supplies it, and the four-channel summary should warn that the others depend on it. Tests should pin all eight fields of `RasterColour` for each constructor, using different alpha and noise values so a swap would show. The hue fields are private, so the practical check there is probably to compare rasters built through the short overloads with one built from the full argument list.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Sets the four channels from the arguments. The rest get defaults: noise 0, alpha 1,
-        /// position 0 and tint 1.
+        /// position 0 and tint 1. The other two constructors chain to this one, so those defaults
+        /// are written only here.
         /// </summary>
         public RasterColour(double x1, double x2, double x3, double x4)
         {
@@ -34,34 +35,18 @@
         /// Zeroes the channels and takes alpha and noise from the arguments. Alpha comes first
         /// here, unlike the order in which the fields are declared.
         /// </summary>
-        public RasterColour(double alpha, double noise)
-        {
-            x1 = 0;
-            x2 = 0;
-            x3 = 0;
-            x4 = 0;
+        public RasterColour(double alpha, double noise) : this(0, 0, 0, 0)
+        {
             this.noise = noise;
             this.alpha = alpha;
-            position = 0;
-            tint = 1;
-
-        }
-
-        /// <summary>
-        /// Gives the same defaults as the four-channel constructor, with every channel set to 0.
-        /// </summary>
-        public RasterColour()
-        {
-
-            x1 = 0;
-            x2 = 0;
-            x3 = 0;
-            x4 = 0;
-            noise = 0;
-            alpha = 1;
-            position = 0;
-            tint = 1;
-
+        }
+
+        /// <summary>
+        /// Passes 0 for every channel to the four-channel constructor, which supplies the defaults
+        /// for the remaining fields.
+        /// </summary>
+        public RasterColour() : this(0, 0, 0, 0)
+        {
         }
 
         /// <summary>
@@ -156,28 +141,16 @@
         }
 
         public HueRasterBitmap(ColourProfiles profile, double hueOffset, double sat, double lum, Data.RasterFormat colourFormat, bool useDocumentFormat) : 
-        base(profile)
-        {
-            m_hueOffset = hueOffset;
-            m_sat = sat;
-            m_lum = lum;
+        this(profile, hueOffset, sat, lum, 1.0, colourFormat, useDocumentFormat)
+        {
             // A compression of 1.0 is used when the caller gives none.
-            m_compression = 1.0;
-            m_colourFormat = colourFormat;
-            m_useDocumentFormat = useDocumentFormat;
         }
 
         public HueRasterBitmap(ColourProfiles profile, double hueOffset, Data.RasterFormat colourFormat, bool useDocumentFormat) : 
-        base(profile)
-        {
-            m_hueOffset = hueOffset;
-            // With only a hue offset given, saturation defaults to 1.0, luminosity to 0.5 and
-            // compression to 1.0.
-            m_sat = 1.0;
-            m_lum = 0.5;
-            m_compression = 1.0;
-            m_colourFormat = colourFormat;
-            m_useDocumentFormat = useDocumentFormat;
+        this(profile, hueOffset, 1.0, 0.5, colourFormat, useDocumentFormat)
+        {
+            // With only a hue offset given, saturation defaults to 1.0 and luminosity to 0.5. The
+            // overload above supplies the compression.
         }
 
         public override RasterBitmap Clone()
